Date parameters only accept a full timestamp like "03-15-2024 00:00:00". When only the day matters, typing "03-15-2024" is rejected with an error and the text must be retyped. A date typed without a time should be accepted and taken as midnight of that day.

Today both the `DateTime?` and the `DateTime` branches of SetParamValue call `DateTime.TryParseExact` with the single pattern "MM-dd-yyyy HH:mm:ss" and the invariant culture. Anything else fails. For a nullable date, Current becomes null. For a plain date, it becomes `DateTime.MinValue`. Check then shows the message box and selects the text again. A user who only wants a day boundary, which is common for history or period ranges, still has to type a meaningless " 00:00:00".

I keep the exact-format approach and give `TryParseExact` several formats through its `string[]` overload, not a single one. Loose `DateTime.TryParse` would also accept the short form, but it follows the current culture. "03-04-2024" could then mean April 3 on one machine and March 4 on another. That is the ambiguity the invariant, exact pattern avoids today. One shared static array of accepted formats keeps the two branches from drifting apart and leaves room for more patterns later. It is private, so nothing outside this control depends on it.

Only the set of accepted inputs grows. Every string that parsed before still parses to the same value, because a string with a time cannot match the date-only pattern. The failure handling stays as it is: null for the nullable type, `DateTime.MinValue` for the plain one. An optional blank field is handled before these branches and does not change. A date-only value yields a `DateTime` whose time is midnight, with `DateTimeStyles.None` as before. A partial time such as "03-15-2024 10:30" matches neither pattern and still fails. The comment that describes the single accepted pattern has to be rewritten. The error message still shows the parameter's default text as the suitable value, which remains a valid example.

A test should check that "03-15-2024" now passes, that the full form gives the same result as before, and that "2024-03-15" and "03-15-2024 10:30" are still rejected. For a `DateTime?` parameter, "03-15-2024" currently makes SetParamValue return false and sets Current to null. With the change it returns true and Current is 2024-03-15 00:00:00. For a `DateTime` parameter, "12-31-2023 23:59:59" gives 2023-12-31 23:59:59 both before and after.

@@ -23,6 +23,11 @@
         /// Parameter 
         /// </summary>
         public Parameter Value { get; private set; }
+
+        /// <summary>
+        /// Accepted date formats: full timestamp, or date only (taken as midnight)
+        /// </summary>
+        private static readonly string[] DateFormats = { "MM-dd-yyyy HH:mm:ss", "MM-dd-yyyy" };
 
         /// <summary>
         /// Constructor
@@ -130,10 +135,10 @@
                 {
                     DateTime? tmpNullable = null;
                     DateTime tmp = DateTime.MinValue;
-                    // Only the exact pattern of two-digit month, day, four-digit year and 24-hour
-                    // time with seconds, separated by dashes, parses; on failure Current is set to
-                    // null.
-                    result = DateTime.TryParseExact(val, "MM-dd-yyyy HH:mm:ss",
+                    // Only the exact patterns in DateFormats parse: two-digit month, day and
+                    // four-digit year separated by dashes, optionally followed by 24-hour time with
+                    // seconds (a date alone means midnight); on failure Current is set to null.
+                    result = DateTime.TryParseExact(val, DateFormats,
                         CultureInfo.InvariantCulture, DateTimeStyles.None, out tmp);
 
                     if (result)
@@ -145,7 +150,7 @@
                 if (Value.Type == typeof(DateTime))
                 {
                     DateTime tmp = DateTime.MinValue;
-                    result = DateTime.TryParseExact(val, "MM-dd-yyyy HH:mm:ss", 
+                    result = DateTime.TryParseExact(val, DateFormats, 
                         CultureInfo.InvariantCulture, DateTimeStyles.None, out tmp);
 
                     // On failure tmp is DateTime.MinValue, which is what Current receives.
